The two-player match test claims that two points do not yet win the match, but that check looks for the bare fragment "WIN!!" through Play.Saw. Every other Saw call passes a whole log line, so the check can probably never fail. It would still pass if the finish text appeared early.

The tests should really prove that the match keeps running below three points: no winner text in any line and no return to the menu, for either side. After the third point they should show that the finish text comes before the menu loads again.

The test plays rounds through the Round helper and checks log output with Play.Saw. Every Saw call in the file except one passes a complete log line, for example "[ScoreTex_1] text \"2-0\"" or "[SceneChangeAnimator] plays SceneClose"-style entries. The other checks compare exact lines too, such as Play.Lines.FindAll(l => l == "scene Main"). So Saw most probably tests whether a whole line was logged. The one exception is Assert.False(Play.Saw("WIN!!")) after the left side reaches 2-0. No logged line is ever just "WIN!!". The finish line looks like "[FinishGameTex_1] text \"PLAYER 1 WIN!!\"", so that assertion is false in every run, and Assert.False on it always passes.

That matters because it is the only check in the file for the rule "three points win the match". Suppose the manager declared a winner at two points. The left-win test would still pass: the 2-0 round would log the finish text, the "WIN!!" check would stay silent, and the third Round call would wait until Game2PManager._instance changed. The final finish-text and menu-count assertions only check that the finish text and two "scene Main" lines exist somewhere, so they would not notice either. The right-side test has no such guard at all. It stops after 0-2 without checking that the match is still running.

Here is an example under the present lines. After two left points the log holds "[FinishGameTex_1] text \"PLAYER 1 WIN!!\"" too early. Play.Saw("WIN!!") compares that whole line against "WIN!!", gets false, and the test goes on. With the new lines, a fragment search over Play.Lines finds "WIN!!" inside that line, so Assert.False fails at 2-0, which is where the fault is.

I want a fragment search rather than a second exact line. I do not want to guess the exact text the right side's win would produce. "WIN!!" is the part both sides' finish lines probably share, and the old check used the same fragment. I add a small helper that returns whether any line in Play.Lines contains a given fragment, using List.Exists. Play.Lines already supports IndexOf and FindAll, so it is a list of strings. I keep Play.Saw unchanged for whole-line checks, because other tests probably depend on its exact matching.

A missing winner line alone does not prove the match is still on. The match could also end and return to the menu without ever showing the finish text. One of the final assertions counts two "scene Main" lines after the left win: probably one from Play.Boot and one from the return. So below three points the count should be exactly one. I add a second helper that counts those lines. The existing final count then goes through it as well, with the same value of 2, so the two counts cannot drift apart.

I place the pair of checks (no "WIN!!" fragment, one menu load) at each point where the match must still be running. In the left test that is after 1-0 and in place of the old check after 2-0. In the right test it is after 0-1 and after 0-2. Each check sits after the score line for that round, and the comment over the 2-0 check now says what is tested. The right test already ends its stored-score check with SCORE_1 at 0. The new checks sit before that line and do not touch PlayerPrefs, so its meaning and the comment in Begin stay correct.

At the end of the left test I also check the order of events. The finish line must come before the last "scene Main" line. This uses LastIndexOf for the menu and IndexOf for the finish text, following the IndexOf comparison the test already uses for the scene-close animation. Using LastIndexOf matters. The first "scene Main" is probably the boot load, which comes before any game output. Comparing against the first one would make the check fail even when the game behaves correctly. The finish line has already been asserted to exist, so its index is not -1 and the comparison is meaningful.

Here is a second example. In a correct run of the right-side test, after 0-1 the log holds "[ScoreTex_1] text \"0-1\"" and one "scene Main". The fragment search finds no "WIN!!", and the count is 1. Both hold now and still hold with the new lines. If instead a two-point win sent the game back to the menu after 0-2, the count would be 2. That check now fails, where before the test ended green.

The edge cases are limited. The Round helper still waits for the instance to change, and it already copes with the menu return because _instance then differs from the held round. None of the new checks wait or press anything, so the timing of each round is the same. No existing assertion is dropped or loosened. The old "WIN!!" check is replaced by one that can actually fail, and the final menu count keeps its value.

@@ -20,6 +20,22 @@
         Play.Press(button);
         Assert.True(Play.Until(() => Game2PManager._instance != round));
         Play.Wait(Play.Frame);
+    }
+
+    /// <summary>
+    /// True when any logged line contains the fragment; Play.Saw is given whole lines instead.
+    /// </summary>
+    static bool SawPart(string fragment)
+    {
+        return Play.Lines.Exists(l => l.Contains(fragment));
+    }
+
+    /// <summary>
+    /// How many times the menu scene has been loaded so far.
+    /// </summary>
+    static int MenuLoads()
+    {
+        return Play.Lines.FindAll(l => l == "scene Main").Count;
     }
 
     static void Begin()
@@ -51,17 +67,23 @@
         Assert.True(Play.Saw("[SoundManager] plays _EffectClip"));
         Assert.True(Play.Saw("[PlayerOneScoreImage[0]] sprite ScoreFailSprite"));
         Assert.True(Play.Saw("[ScoreTex_1] text \"1-0\""));
+        Assert.False(SawPart("WIN!!"));
+        Assert.Equal(1, MenuLoads());
         // The scene-close animation starts only after the score icon changes.
         Assert.True(Play.Lines.IndexOf("[SceneChangeAnimator] plays SceneClose") > Play.Lines.IndexOf("[PlayerOneScoreImage[0]] sprite ScoreFailSprite"));
         // A right tap before the cue gives the left its second point.
         Round("ToggleCharacter_R", 0);
         Assert.True(Play.Saw("[EnemyCharacterImage] sprite Fail_ToEarlySprite_2[2]"));
         Assert.True(Play.Saw("[ScoreTex_1] text \"2-0\""));
-        Assert.False(Play.Saw("WIN!!"));
+        // Two points are not a win: no finish text in any line and no return to the menu yet.
+        Assert.False(SawPart("WIN!!"));
+        Assert.Equal(1, MenuLoads());
         Round("TogglecCharacter_L", 1);
 
         Assert.True(Play.Saw("[FinishGameTex_1] text \"PLAYER 1 WIN!!\""));
-        Assert.Equal(2, Play.Lines.FindAll(l => l == "scene Main").Count);
+        // The finish text is shown before the match hands back to the menu.
+        Assert.True(Play.Lines.LastIndexOf("scene Main") > Play.Lines.IndexOf("[FinishGameTex_1] text \"PLAYER 1 WIN!!\""));
+        Assert.Equal(2, MenuLoads());
         Assert.Equal(3, PlayerPrefs.GetInt("SCORE_1", 0));
     }
 
@@ -72,9 +94,14 @@
         Round("ToggleCharacter_R", 1);
         Assert.True(Play.Saw("[MainCharAnimator] plays MainCharToLate"));
         Assert.True(Play.Saw("[ScoreTex_1] text \"0-1\""));
+        Assert.False(SawPart("WIN!!"));
+        Assert.Equal(1, MenuLoads());
         Round("TogglecCharacter_L", 0);
         Assert.True(Play.Saw("[MainCharacterImage] sprite Fail_ToEarlySprite_1[2]"));
         Assert.True(Play.Saw("[ScoreTex_1] text \"0-2\""));
+        // Two right points still leave the match running.
+        Assert.False(SawPart("WIN!!"));
+        Assert.Equal(1, MenuLoads());
         Assert.Equal(0, PlayerPrefs.GetInt("SCORE_1", -1));
     }
 }
